The line of a transfer always runs to the centre of the interfaces it links, so it covers the interface symbols, and an arrow head at either end lies in the middle of a symbol. Let a view choose, per transfer, that a linked end stops at the border of its interface, optionally with a small distance to it. A negative distance counts as zero. Changing either setting must move the line at once and notify like other properties. Where overlapping or touching interfaces leave no line, keep the centres. The default stays as today, and clearing a transfer keeps both settings.

The view points of a transfer are settled in `CalcViewPoints`. For a linked interface it takes the centre of `TransformedViewLTRB`, and the comment there gives the example: left 10, right 30, top 0 and bottom 20 lead to (20, 10). It then forms `deltaX` and `deltaY` between the two points, returns if the vector has length zero, and stores `pt1` in `ViewStartPoint` when there is an `_InterfaceIn`. No condition in between lets a view ask for anything other than the centre.

The consequence is purely visual but real. Half of each interface symbol lies under the line, and a view that wants to draw an arrow head at `ViewEndPoint` gets a position in the middle of the symbol. A view could shorten the line itself, but then it would need both interface rectangles and the direction, which are exactly the values this method already has in hand.

So I want the calculation here, as an option on the transfer node. I add a boolean `EndsAtInterfaceBorder`, false by default, and a number `InterfaceBorderGap`, zero by default, for the distance between the border and the end of the line. With the boolean false, the new block in `CalcViewPoints` is skipped and the centres reach the setters as they do today.

I considered replacing the centre with the border for everyone, since it usually looks better. That would silently move every line that is already drawn, and existing views may rely on the centre, for instance because the symbol is drawn over the line. An option avoids that question. I also considered a separate pair of properties for the border points next to `ViewStartPoint` and `ViewEndPoint`, but then each view would have to choose which pair to bind, and both pairs would need notifications. Moving the existing points keeps the bindings as they are.

The geometry is simple because the line always aims at the centre of the rectangle. Seen from the centre, the line leaves the rectangle after a fraction of its length: half the width divided by the absolute `deltaX`, or half the height divided by the absolute `deltaY`, whichever is smaller. I put that into a private `GetBorderRatio`, which serves both ends because the rectangle is symmetric about its centre and the sign of the direction does not matter. The gap is a distance rather than a fraction, so it is divided by the length of the line before it is added.

Take the interface from the comment, with centre (20, 10), and a second one on the out side with left 110, right 130, top 0 and bottom 20, so its centre is (120, 10). Today the line runs from (20, 10) to (120, 10). With the option on, `deltaX` is 100 and half the width is 10, so both ratios are 0.1 and the line runs from (30, 10) to (110, 10). With a gap of 5 the ratios become 0.15, and the points are (35, 10) and (105, 10).

A slanted line shows why the smaller ratio counts. If the second interface has left 50, right 70, top 80 and bottom 100, its centre is (60, 90) and the delta is (40, 80). The horizontal ratio is 0.25 and the vertical one 0.125, so the start is (25, 20) on the bottom edge of the first rectangle, and the end is (55, 80) on the top edge of the second. Using the larger ratio would put the start at (30, 30), which is outside the rectangle.

Horizontal and vertical lines need care. With `deltaY` equal to zero, a plain division gives infinity for a normal rectangle, which the minimum handles, but it gives NaN for a rectangle without height. I therefore start both ratios at positive infinity and divide only when the component is not zero. Both components cannot be zero in a useful call, because `CalcViewPoints` has already returned for a vector of length zero.

The next case is interfaces that overlap or touch. Each ratio is a part of the same line, so if they add up to 1 or more, nothing is left between the borders, and the two ends would meet or swap sides. With the second interface at left 25 and right 45, on the same height as the first, `deltaX` is 15 and each ratio is about 0.67. The start would then land to the right of the end and the arrow would point backwards. I only move the points when the sum is below 1, and otherwise both centres stay. The same comparison is false for NaN, so an unusable gap also falls back to the centres.

One end may be a free point. The views call `SetViewStartPoint` and `SetViewEndPoint` with the pointer position while a transfer is being dragged. A free side has no rectangle, so `GetBorderRatio` returns 0 for a null interface, and the stored free point is not moved. While the pointer is still inside the linked interface, the ratio of that interface reaches 1, and the line starts at the centre. Once the pointer leaves the rectangle, the start moves to the border. That is a small jump, but the alternative is a line that is missing or reversed during the first part of a drag.

Both new setters follow the pattern of the neighbouring ones: they compare, store and call `OnPropertyChanged` with `true`. They then call `CalcViewPoints`, because otherwise the line would stay where it is until an interface moves. The interface nodes already subscribe the transfer's handler to their `PropertyChanged`, so later moves should go through the same calculation. What the `true` argument does in the base class I take over from the other properties; it is probably right for these two as well, but it should be checked if it marks a project as modified.

A negative gap would pull the line back into the symbol, which contradicts the option, so the setter limits it to zero. I prefer that to an exception, because the value will probably come from a binding. The gap has no effect while `EndsAtInterfaceBorder` is false, and its comment says so.

`Clear` describes itself as resetting all members to an undefined state. The two new settings describe how the transfer is drawn and not what it connects, and a node that is cleared and then initialised again should not lose them. I leave them untouched and say so in the comment of `Clear`. The comments in `SetViewStartPoint` and `CalcViewPoints` that speak only of the centre also need new wording, since the centre is now just the point the line aims at.

A test should pin down the default first: with both settings untouched, the points are the centres. Then it should check the horizontal and the slanted example with the option on, the gap of 5, and a negative gap behaving like zero. It should also cover touching rectangles, such as left 30 and right 50 beside the first interface, where both ratios are 0.5 and the centres must stay. Finally, switching the option on and off again without moving an interface should change `ViewStartPoint` and `ViewEndPoint` each time and bring back the centres.

@@ -28,6 +28,14 @@
         private WPoint _ViewStartPoint = new WPoint(0, 0);
         /// <summary>The end point of the view node of the transfer. </summary>
         private WPoint _ViewEndPoint = new WPoint(0, 0);
+
+        /// <summary>
+        /// True if a linked end of the line stops at the border of its interface,
+        /// false if it runs to the centre of the interface.
+        /// </summary>
+        private bool _EndsAtInterfaceBorder = false;
+        /// <summary>The distance between the border of an interface and the end of the line. </summary>
+        private double _InterfaceBorderGap = 0.0;
 
         #endregion member variables for properties
 
@@ -120,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the property _EndsAtInterfaceBorder. If true, the view points of linked
+        /// interfaces lie on the border of the interface, otherwise (default) in its centre.
+        /// A change moves the view points at once.
+        /// </summary>
+        public bool EndsAtInterfaceBorder
+        {
+            get { return _EndsAtInterfaceBorder; }
+            set
+            {
+                if (_EndsAtInterfaceBorder != value)
+                {
+                    _EndsAtInterfaceBorder = value;
+                    OnPropertyChanged(nameof(EndsAtInterfaceBorder), true);
+                    CalcViewPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the property _InterfaceBorderGap, in the units of the view points.
+        /// It has an effect only while EndsAtInterfaceBorder is true. Negative values count as 0.
+        /// </summary>
+        public double InterfaceBorderGap
+        {
+            get { return _InterfaceBorderGap; }
+            set
+            {
+                // a negative gap would pull the line back into the interface
+                double gap = Math.Max(0.0, value);
+                if (_InterfaceBorderGap != gap)
+                {
+                    _InterfaceBorderGap = gap;
+                    OnPropertyChanged(nameof(InterfaceBorderGap), true);
+                    CalcViewPoints();
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -129,6 +176,8 @@
         /// <summary>
         ///  Clear the member variable of this object (without disposing).
         /// All members are reseted to an state of "undefined".
+        /// EndsAtInterfaceBorder and InterfaceBorderGap describe how the transfer is drawn, not
+        /// what it connects, and are kept.
         /// </summary>
         public override void Clear()
         {
@@ -353,7 +402,7 @@
         public bool SetViewStartPoint(WPoint pt)
         {
             // A linked in side controls the start point, because CalcViewPoints would overwrite it
-            // with the interface centre.
+            // with the centre of the interface or the point at its border.
             if (_InterfaceIn != null)
                 return false;
 
@@ -396,6 +445,8 @@
         /// <summary>
         /// Calculates the view points caused by the posiotion of the interfaces mainly
         /// if there are no interfaces at the view points will be calculated user intaractions.
+        /// The line aims at the centres of the linked interfaces. If EndsAtInterfaceBorder is set,
+        /// it stops at their borders, as long as a part of the line is left between them.
         /// </summary>
         protected void CalcViewPoints()
         {
@@ -406,7 +457,7 @@
             // get middle view point of iterfacIn, if there is one, otherwise use ViewStartPoint
             if (_InterfaceIn != null)
             {
-                // The end point is the centre of the interface's transformed rectangle, e.g. left
+                // The line aims at the centre of the interface's transformed rectangle, e.g. left
                 // 10, right 30, top 0, bottom 20 gives (20, 10).
                 t = _InterfaceIn.TransformedViewLTRB;
                 double dx = (t.Right - t.Left) / 2;
@@ -431,8 +482,24 @@
             double deltaY = pt2.Y - pt1.Y;
 
             // vector zero is not allowed
-            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) == 0.0)
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (length == 0.0)
                 return;
+
+            // move the linked ends from the centre to the border of their interfaces
+            if (_EndsAtInterfaceBorder)
+            {
+                double ratioIn = GetBorderRatio(_InterfaceIn, deltaX, deltaY, length);
+                double ratioOut = GetBorderRatio(_InterfaceOut, deltaX, deltaY, length);
+
+                // Both ratios are parts of the same line. If they reach 1 together, nothing is
+                // left between the borders (e.g. overlapping interfaces), and the centres stay.
+                if (ratioIn + ratioOut < 1.0)
+                {
+                    pt1 = new WPoint(pt1.X + ratioIn * deltaX, pt1.Y + ratioIn * deltaY);
+                    pt2 = new WPoint(pt2.X - ratioOut * deltaX, pt2.Y - ratioOut * deltaY);
+                }
+            }
 
             // Set the view
             if (_InterfaceIn != null)
@@ -442,6 +509,38 @@
                 ViewEndPoint = pt2;
         }
 
+        /// <summary>
+        /// Calculates which part of the line is covered by the given interface and the gap, if the
+        /// line starts or ends in the centre of the interface.
+        /// </summary>
+        /// <param name="node">The interface node, or null for a free view point.</param>
+        /// <param name="deltaX">Horizontal extent of the line.</param>
+        /// <param name="deltaY">Vertical extent of the line.</param>
+        /// <param name="length">Length of the line, must not be 0.</param>
+        /// <returns>The covered part of the line, 0 for a free view point. The value can exceed 1.</returns>
+        private double GetBorderRatio(ViewModel_InterfaceNode node, double deltaX, double deltaY, double length)
+        {
+            // a free view point has no border
+            if (node == null)
+                return 0.0;
+
+            Thickness t = node.TransformedViewLTRB;
+            double halfWidth = Math.Abs(t.Right - t.Left) / 2;
+            double halfHeight = Math.Abs(t.Bottom - t.Top) / 2;
+
+            // A vertical line never meets the left or right side and a horizontal line never the
+            // top or bottom side, so the ratio stays infinite there.
+            double ratioX = double.PositiveInfinity;
+            double ratioY = double.PositiveInfinity;
+            if (deltaX != 0.0)
+                ratioX = halfWidth / Math.Abs(deltaX);
+            if (deltaY != 0.0)
+                ratioY = halfHeight / Math.Abs(deltaY);
+
+            // the line leaves the rectangle at the side it meets first
+            return Math.Min(ratioX, ratioY) + _InterfaceBorderGap / length;
+        }
+
         #endregion transfer node
     }
 }
